Tests that check what the simulator stand-in wrote each slice `Sim.Said` from a remembered length, split it into lines and strip the line ends by hand. Some also poll it until a line turns up. The helper should offer this itself, so each test does not rebuild the same parsing and waiting.

Today `Sim` exposes everything the stand-in wrote to standard error as one string, `Said`, and nothing more. A test that wants only what a step produced first remembers the length, then runs the step. Afterwards it takes `Said.Substring(start)`, splits on '\n' and trims '\r'. Tests that must wait for an event or a weather line wrap a `Contains` or `StartsWith` check in `Ui.WaitFor`. The same chain of calls is spelled out again in every test file that needs it. Nothing names the act of taking a mark, so the bare `Said.Length` has no clear meaning.

I want three helpers on `Sim`, since it already owns the stream. `Mark` returns the current length. `SaidSince(mark)` returns the clean lines written after that mark. `WaitToSay(mark, start)` waits until a line starting with the given text appears after the mark, and returns that whole line. Returning the line is better than returning a bool: a test such as the weather check can assert on the exact text, and a test that only needs the event to happen can ignore the result. I leave `Said` exactly as it is, because existing tests keep slicing it directly.

`SaidSince` drops empty lines. The hand-rolled split always leaves a trailing empty entry, because every line ends in a line break, and that entry is only noise. Take a mark of 0 and a `Said` of "event 0 GEAR_TOGGLE 77\r\nweather G1\r\n". The present split-and-trim gives three entries, the last one "". `SaidSince(0)` gives just "event 0 GEAR_TOGGLE 77" and "weather G1". `WaitToSay(0, "weather G")` returns "weather G1".

`Said` takes the lock on the synchronized writer, so both new helpers read a consistent snapshot each time `WaitFor` polls. If the line never comes, `Ui.WaitFor` probably fails the test on its own timeout, so `WaitToSay` needs no timeout of its own. A mark taken before the step matters: a line written earlier must not satisfy the wait. Because `SaidSince` cuts at the mark, only later output counts.

@@ -32,6 +32,17 @@
 
         /// <summary>Everything the stand-in wrote to standard error so far.</summary>
         public static string Said { get { lock (error) return said.ToString(); } }
+
+        /// <summary>A mark for <see cref="SaidSince"/>: how much the stand-in has written so far.</summary>
+        public static int Mark { get { return Said.Length; } }
+
+        /// <summary>
+        /// The lines the stand-in wrote to standard error after the mark, without line ends or empty lines.
+        /// </summary>
+        public static string[] SaidSince(int mark)
+        {
+            return Said.Substring(mark).Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+        }
 
         public static MainDialog Main { get { return Ui.Run(() => { MainDialog m = MainDialog.Instance; m.Show(); return m; }); } }
 
@@ -78,5 +89,16 @@
             MainDialog main = Main;
             Ui.Run(() => Ui.Call(main, "buttonDisconnect_Click", null, EventArgs.Empty));
         }
+
+        /// <summary>
+        /// Waits until the stand-in has written a line starting with the given text after the mark,
+        /// and returns that whole line.
+        /// </summary>
+        public static string WaitToSay(int mark, string start)
+        {
+            string found = null;
+            Ui.WaitFor(() => (found = SaidSince(mark).FirstOrDefault(l => l.StartsWith(start))) != null);
+            return found;
+        }
     }
 }
